Loading a binary font file fails with an unhandled exception whenever the file describes more than four font blocks or more than thirty-six fonts in total. The shared header and detail tables have a fixed size and simply overflow. A file that is cut short also fails with an exception rather than being reported.

The loader should accept font files of any reasonable size and start each load from clean tables. It should also refuse, with an error notification and a return value of 1, files that end early or hold more fonts than a byte index can address.

The binary overload of LoadFonts skips the leading blocks of the file and then loops. Each pass reads a header into fontHeader[nPos] and then reads that block's entries into fontDetails[nCount]. Both tables are public static arrays declared once, with lengths 4 and 36. Nothing in the loop compares nPos or nCount with those lengths. A fifth block header is written to fontHeader[4], and a thirty-seventh font is written to fontDetails[36]. Either one throws IndexOutOfRangeException. There is no try block in the method, so the exception goes straight to the form or settings dialog that called it. The return code and the notification path never get a chance to run.

The end of the data is not checked either. The loop stops only when it reads a header whose dwSize is 0. If the file ends before that terminator, BinaryReader.ReadBytes returns a short or empty array and does not throw. The next BitConverter.ToUInt32 then throws. If the cut falls inside an entry, Encoding.Unicode.GetString(bArray, 4, 40) throws instead. A corrupt dwSize below 8 makes things worse. The subtraction is done in uint, so it wraps and the loop count becomes enormous. Today that ends at the thirty-seventh write, which is an accident, not a check.

I want the tables to size themselves to the file. Raising the constants to bigger numbers would only move the limit to a new place. Instead I keep 4 and 36 as named starting capacities and grow an array whenever the next position is past its end. A small private generic helper does the growing. It takes the array by ref and calls Array.Resize to twice the current length, or to position + 1 if that is larger. Passing a static field by ref is legal, so the call sites stay short: EnsureCapacity(ref fontHeader, nPos) just before the header is stored, and EnsureCapacity(ref fontDetails, nCount) just before an entry is stored.

The field names and types stay the same. Other code reads FontsWrapper.fontDetails[index].FontName directly, using an index taken from DisplayFont.Index. That keeps working because the field is read fresh each time. Replacing the array object is fine.

Growth cannot be unlimited. Index is assigned as (byte)nCount, and the rest of the program stores a font as that byte and uses it to index fontDetails. Font number 257 would wrap back to Index 0 and collide with the first font. So I cap the count. If nCount reaches byte.MaxValue + 1 before another entry is read, the loader reports an error and returns 1. It does not produce indexes that cannot be told apart. The same cap stops the wrapped-dwSize case after at most 256 entries, with a clear error instead of an exception.

A truncated file becomes a reported failure as well. After each ReadBytes, for headers and for entries, I compare the returned length with the marshalled size that was asked for. If it is shorter, the loader returns 1 through the same notification mechanism the method already uses. The truncation message is needed in two places, so I keep it in one private constant. The skip read after the inner loop needs no check of its own. If it comes up short, the stream is at its end, and the next header read sees an empty array and reports the truncation.

For reporting I add a private helper. It posts an Error notification when FormMain.Instance exists and then returns 1, so a call site can be written as a single return statement. It calls AddNotification exactly as the existing code does: a format string with one {0} placeholder and the font file path as the only argument. I leave the two existing notification blocks alone. They work, and this task is not about them.

Each load should also start from fresh tables. Right now the arrays live for the whole process. If a second file has fewer fonts than the first, its entries overwrite only the leading slots, and the previous file's names stay behind in the rest. With growing tables the leftovers could also be a large grown array. So right after the new Fonts dictionary is created, both arrays are reassigned at their starting capacities. I put the reset after the File.Exists check on purpose. A missing file still leaves everything as it was, which the opening comment promises.

The early returns sit inside the using block, so the reader is still disposed. They come before the call to ObjectsAPI.ReadFonts, which is therefore skipped for a rejected file. ObjectsAPI probably walks FontsWrapper.Fonts, so it has no business running against a half-built table. That half-built table stays in Fonts, though, because the dictionary is created at the start. The existing code already behaves this way when ReadFonts fails: Fonts is filled but 1 is returned. I extend the comment before that call so it says this now applies to the new rejections too.

Here is a concrete case. Take a file with five blocks, each holding one entry before the skipped slot, followed by the terminator. Today the fifth header read stores into fontHeader[4] and throws IndexOutOfRangeException, and the caller has to deal with the crash. With the new code, fontHeader grows from 4 to 8 at nPos 4. All five fonts load with Index values 0 through 4, the zero header ends the loop, ReadFonts runs, and the method returns 0 if it succeeds.

A second case is a file cut off twenty bytes into what should be the sixth font entry. Today ReadBytes returns 20 bytes, the ID is read, and GetString with offset 4 and count 40 throws ArgumentOutOfRangeException. With the new code, the length check catches the short array. The error notification names the file, and the method returns 1 with the five fonts already loaded left in Fonts.

Several comments go stale and need fixing. The file header comment describes the arrays only as shared. It should now say they grow as needed and that a truncated or over-full file is refused. The comment above the array declarations should explain the starting capacities and the byte limit. The Index assignment itself needs no change: the cap guarantees that nCount fits in a byte when the cast happens.

Tests should cover a file with more than four blocks and one with more than thirty-six fonts, checking that both load fully with consecutive indexes. A file with exactly 256 fonts should load, and one with 257 should return 1. A file ending just before its terminator, and one ending inside an entry, should both return 1 without throwing. Loading a large file followed by a small one should leave only the small file's names in fontDetails. The text-table overload is not touched.

@@ -2,8 +2,10 @@
  * Builds the Fonts table of display fonts, keyed by font name, either from a binary font file or
  * from a Fonts.txt text table. The binary loader skips fixed leading blocks, then reads blocks
  * each opened by a header and holding fixed-size font entries, filling the shared fontHeader and
- * fontDetails arrays. It finally asks ObjectsAPI to read the same file, and returns 1 on failure
- * or 0 on success, reporting errors through the main form when one exists.
+ * fontDetails arrays, which start fresh on every load and grow when the file holds more blocks or
+ * fonts than they can take. A file that ends before its terminator, or that holds more fonts than
+ * a byte index can address, is refused. It finally asks ObjectsAPI to read the same file, and
+ * returns 1 on failure or 0 on success, reporting errors through the main form when one exists.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -37,6 +39,12 @@
             }
 
             Fonts = new Dictionary<string, DisplayFont>();
+
+            // Start from tables of the initial size, so entries of a previously loaded file do not
+            // linger past the fonts of this one.
+            fontHeader = new FONT_HEADER[InitialHeaderCapacity];
+            fontDetails = new FONT_DETAIL[InitialDetailCapacity];
+
             int nCount = 0;
             using (BinaryReader br = new BinaryReader(File.Open(fontFilePath, FileMode.Open, FileAccess.Read)))
             {
@@ -56,6 +64,15 @@
                         // block size and an ID.
                         byte[] bArray = br.ReadBytes(Marshal.SizeOf(typeof(FONT_HEADER)));
 
+                        // A file that ends before its zero-size terminator is truncated.
+                        if (bArray.Length < Marshal.SizeOf(typeof(FONT_HEADER)))
+                        {
+                            return ReportLoadError(TruncatedFileMessage, fontFilePath);
+                        }
+
+                        // More blocks than the table holds make it grow instead of overflowing.
+                        EnsureCapacity(ref fontHeader, nPos);
+
                         fontHeader[nPos].dwSize = BitConverter.ToUInt32(bArray, 0);
                         fontHeader[nPos].dwID = BitConverter.ToUInt32(bArray, 4);
 
@@ -67,7 +84,22 @@
                         // entries read here, and the fourth is skipped after the loop.
                         for (nFont = 0; nFont < ((fontHeader[nPos].dwSize - 8) / Marshal.SizeOf(typeof(FONT_DETAIL)) - 1); nFont++)
                         {
+                            // Font indexes are kept as a byte, so further fonts could not be told
+                            // apart from the first ones.
+                            if (nCount >= MaxFontCount)
+                            {
+                                return ReportLoadError("Font file: {0}, holds more fonts than can be indexed. Please configure another font file in project settings.", fontFilePath);
+                            }
+
                             bArray = br.ReadBytes(Marshal.SizeOf(typeof(FONT_DETAIL)));
+
+                            if (bArray.Length < Marshal.SizeOf(typeof(FONT_DETAIL)))
+                            {
+                                return ReportLoadError(TruncatedFileMessage, fontFilePath);
+                            }
+
+                            // More fonts than the table holds make it grow instead of overflowing.
+                            EnsureCapacity(ref fontDetails, nCount);
 
                             fontDetails[nCount].ID = BitConverter.ToUInt32(bArray, 0);
                             // The name is read as UTF-16 from the 40 bytes after the ID, and
@@ -102,7 +134,8 @@
             }
 
             // The table is filled before this call, so on failure Fonts stays filled but 1 is
-            // returned.
+            // returned. A truncated or over-full file returns 1 before reaching this call, with
+            // Fonts holding the fonts read up to that point.
             if (!ObjectsAPI.ReadFonts(fontFilePath))
             {
                 if (FormMain.Instance != null)
@@ -154,8 +187,48 @@
             public uint FilePointer;
         }
 
-        public static FONT_HEADER[] fontHeader = new FONT_HEADER[4];
-        public static FONT_DETAIL[] fontDetails = new FONT_DETAIL[36];
+        // Starting sizes of the shared tables; both grow while a font file is read when it holds
+        // more blocks or fonts than this.
+        private const int InitialHeaderCapacity = 4;
+        private const int InitialDetailCapacity = 36;
+
+        // Font indexes are stored as a byte, so a font file may describe at most this many fonts.
+        private const int MaxFontCount = byte.MaxValue + 1;
+
+        private const string TruncatedFileMessage = "Font file: {0}, ends before its font list is complete. Please configure correct font file in project settings.";
+
+        public static FONT_HEADER[] fontHeader = new FONT_HEADER[InitialHeaderCapacity];
+        public static FONT_DETAIL[] fontDetails = new FONT_DETAIL[InitialDetailCapacity];
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Makes sure the array can hold an entry at the given position, doubling its length when
+        /// it is full.
+        /// </summary>
+        private static void EnsureCapacity<T>(ref T[] array, int position)
+        {
+            if (position < array.Length)
+            {
+                return;
+            }
+
+            int newLength = Math.Max(array.Length * 2, position + 1);
+            Array.Resize(ref array, newLength);
+        }
+
+        /// <summary>
+        /// Reports a font file that cannot be loaded and returns the failure code of LoadFonts.
+        /// </summary>
+        private static int ReportLoadError(string message, string fontFilePath)
+        {
+            if (FormMain.Instance != null)
+            {
+                FormMain.Instance.AddNotification(NotificationTypeEnum.Error, message, fontFilePath);
+            }
+            return 1;
+        }
         #endregion
     }
 }
